A stored device profile can be looked up by model name without the device attached. Some models have no files of their own and rely on those of a base model, but the lookup only learns the base model from a live connection. Offline, such a model gives no profile. With a different device connected, the lookup borrows that device's base model instead. Callers loading a stored profile should be able to say which base model to fall back to, and that choice should win over the connection's. Lookups that name no base model must behave as they do now.

GetStoredDeviceProfile takes a model name and a category, asks GetDeviceProfilePathByModelName for a path with checkExist set to true, and carries on from there. The model's own files come first. After that, the only way to reach another model's files is the branch guarded by _con != null and a non-empty _con.Parent.SDPBase. The fallback model is therefore a property of whatever is connected, although the method is asked about a model given by name.

That goes wrong in two ways. With no connection the branch is skipped, so a model that depends on a base model's files cannot be resolved, and the stored lookup ends in null. With a connection, the branch uses the connected device's SDPBase, whether or not that device has anything to do with the modelName passed in. The second case is worse, because the caller can receive a profile belonging to an unrelated model and has no sign of it.

Take model M1, base model M0 and category Call, where the only file present is Static\M0\Call.xml and nothing is connected. Today _con is null, Static\M0 is never tried, and the result is null. Once the caller can pass M0 as a third argument, strBaseModel is M0, the Replace turns the Static\M1\Call.xml path into Static\M0\Call.xml, the File.Exists check succeeds, and that path goes back to GetStoredDeviceProfile for loading. Now suppose a device whose SDPBase is B7 is connected. The present lines try Static\B7\Call.xml for M1; with M0 passed in, they try Static\M0\Call.xml and leave B7 out entirely.

I could leave the path method alone and have GetStoredDeviceProfile make a second call with the base name once the first finds no file. That is shorter, but the first call would still consult the connection's SDPBase, so B7 would be tried before M0 and the wrong profile could still win. The choice has to be made where the fallback happens. Setting up a connection just to carry SDPBase is no better, since the point is to work without a device.

So the path logic moves into a private overload with an extra baseModelName, and the public three-argument method passes null to it. Null or empty means nobody named a base model, and then the connection's SDPBase is read exactly as it is today, behind the same null test on _con. GetStoredDeviceProfile gets a three-argument overload, and the two-argument form forwards null. I prefer overloads to an optional parameter because the existing signatures stay put for code that is already compiled against them. I keep the path overload private because the base model only matters when checkExist is true, and a public parameter that is silently ignored in the other mode would mislead.

The explicit base replaces the connection's rather than joining it. If M0 has no file for the category either, the result is null, even when B7 has one. I think that is right: a caller who names the base model knows more about M1 than an unrelated connection does, and a missing profile is easier to handle than a wrong one.

The substitution itself stays a plain Replace of the model name across the path, as the comment beside it already says. A category that contains the model name, or a model name that also appears in a parent folder, is therefore still rewritten in every place, now for a named base model too. An empty modelName makes Replace throw once there is a base to substitute, which already happens today with a connection that has an SDPBase. I leave both alone, because narrowing the substitution would change results for connected lookups, and that is a separate decision.

Tests should pin four things: M1 with base M0 and no connection loads M0's file; the same call with a B7 connection still loads M0's file; a file belonging to M1 itself beats the base; and the two-argument call still falls back to the connection's SDPBase, or returns null with no connection and no file. The header comment says nothing of a base model and the comment beside the Replace speaks only of the connection's, so their wording has to follow.

@@ -4,8 +4,9 @@
  * DeviceProfile folder. GetDeviceProfile chooses a lookup by the connected device's SDP state: it
  * asks the device manager first and falls back to Cache or Static files.
  * GetDeviceProfilePathByModelName and GetStoredDeviceProfile resolve paths from a model name
- * without needing a live profile. Methods that read _con need a connection, from the constructor
- * or SetConnection, before they are called.
+ * without needing a live profile; GetStoredDeviceProfile can also be given a base model, whose
+ * files are used when the model has none for the category. Methods that read _con need a
+ * connection, from the constructor or SetConnection, before they are called.
  */
 using System;
 using CalleVex.Common.Interfaces.DeviceManagement;
@@ -93,8 +94,18 @@
         /// </summary>
         public IDeviceProfile GetStoredDeviceProfile(string modelName, string category)
         {
+            return GetStoredDeviceProfile(modelName, category, null);
+        }
+
+        /// <summary>
+        /// Falls back to the files of baseModelName when modelName has none for the category, so
+        /// no connection is needed to find them. A given baseModelName is used instead of the
+        /// connection's SDPBase; null or empty leaves the choice to the connection.
+        /// </summary>
+        public IDeviceProfile GetStoredDeviceProfile(string modelName, string category, string baseModelName)
+        {
             IDeviceProfile dp;
-            string pathName = GetDeviceProfilePathByModelName(modelName, category, true);
+            string pathName = GetDeviceProfilePathByModelName(modelName, category, true, baseModelName);
 
             if (pathName != null)
             {
@@ -118,6 +129,15 @@
         /// </summary>
         public string GetDeviceProfilePathByModelName(string modelName, string category, bool checkExist)
         {
+            return GetDeviceProfilePathByModelName(modelName, category, checkExist, null);
+        }
+
+        /// <summary>
+        /// A non-empty baseModelName takes the place of the connection's SDPBase in the fallback.
+        /// Like SDPBase, it only matters with checkExist.
+        /// </summary>
+        private string GetDeviceProfilePathByModelName(string modelName, string category, bool checkExist, string baseModelName)
+        {
             string pstrProFilePath;
 
             string rstrSubDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -143,11 +163,20 @@
                 {
                     return pstrProFilePath;
                 }
-                if (_con != null && string.IsNullOrEmpty(_con.Parent.SDPBase) == false)
+
+                // The connected device may be a different model, so its SDPBase is only used when
+                // the caller named no base model.
+                string strBaseModel = baseModelName;
+                if (string.IsNullOrEmpty(strBaseModel) && _con != null)
+                {
+                    strBaseModel = _con.Parent.SDPBase;
+                }
+
+                if (string.IsNullOrEmpty(strBaseModel) == false)
                 {
                     // Replace changes every occurrence of the model name in the path: model "M1"
-                    // with SDPBase "M0" turns ...\Static\M1\Call.xml into ...\Static\M0\Call.xml.
-                    pstrProFilePath = pstrProFilePath.Replace(modelName, _con.Parent.SDPBase);
+                    // with base "M0" turns ...\Static\M1\Call.xml into ...\Static\M0\Call.xml.
+                    pstrProFilePath = pstrProFilePath.Replace(modelName, strBaseModel);
                     if (File.Exists(pstrProFilePath))
                     {
                         return pstrProFilePath;
